Picking entries from the choose-from-list on the test protocol template form is fragile when several properties are selected at once. A selected property with no creation date makes the handler fail partway. The properties before it are already on the form, while that one and the rest are lost. A missing update date, by contrast, is simply shown blank. The form also repaints after every property. Missing creation dates should be shown blank too, the whole selection should arrive in one visual step, and the form must never stay frozen after a failure. Target lines, date format and form mode should stay as they are.

The problem sits in the choose-from-list handling, mainly in the `CFL_PropertyCode` branch. That branch loops over the selected rows, and each pass loads the template from the form, fills one property line and writes the template back with `LoadToForm`. The form therefore changes after every row, so a failure in a later row leaves the earlier rows in place.

The failure comes from how the two dates are read. `CreateDate` goes straight from `dataTable.GetValue` into a `DateTime` variable. `UpdateDate` is read into an `object`, compared with null, and cast only afterwards. `DateTime` is a value type, so a null `CreateDate` cannot be converted and the assignment throws. The comment above the `UpdateDate` code even says that `CreateDate` does not get this check.

Take a selection of three properties where the second has a null `CreateDate`. Today the pass with `i` equal to 0 finishes and writes its property to the form. The pass with `i` equal to 1 throws before it reaches `LoadToForm`, so the second property is never written and the third is never processed. The user ends up with one property out of three. With the new code the second property gets an empty `DS_CreateDate`, and all three passes finish.

I want both dates to go through one private helper, `GetDateText`, which takes the data table, a column name and a row index. It reads the value as an `object` and returns an empty string for null. Otherwise it casts to `DateTime` and formats the date. I could add a null check to the `CreateDate` code alone, but that would leave two copies of the same rule. Those copies already differ in the null check, so a single helper is the safer shape.

The rules for real dates stay the same. A `CreateDate` of 5 March 2024 gives `2024-03-05` under both the present and the new code. A value of 30 December 1899 gives an empty string in both cases, and so does `DateTime.MinValue`. Only null in `CreateDate` gives a different result: it throws today and becomes an empty string. A non-null value that is not a `DateTime` still fails at the cast, which I think is right, because it would mean that the column is not what this code expects.

The helper does the `GetValue` call itself rather than taking the value as a parameter. The present code assigns the result of `GetValue` to a `DateTime` without a cast, so the return type is probably `dynamic`. Passing such a value as an argument would make the helper call itself late bound. Reading it into an `object` inside the helper avoids that and repeats what the `UpdateDate` code already does.

The second part is repainting. Nothing in this code freezes the form, so five selected properties mean five separate `LoadToForm` calls on a live form. I put `form.Freeze(true)` at the start of the inner `try`, ahead of the row count check, and `form.Freeze(false)` in the matching `finally`. That `finally` runs whether or not an update fails, so the form is unfrozen on both paths. The group and reference branches sit in the same `try`, so their single write is covered as well.

The position of the unfreeze matters. The existing comment in the inner `finally` says that the outer `finally` releases the form, so the inner one is the last place where the form reference is certainly still usable. I also unfreeze before releasing `dataRows`. If the unfreeze came second, an error while releasing the rows would leave the user with a frozen form, which is worse than one unreleased reference.

An obvious alternative is to load the template once, fill all lines in memory and write it back once. I decide against it because of how the target line is chosen. From the second row on, the code writes to `templateTmp.Properties.Count - 1`, the last line, after a fresh load from the form. This probably relies on the write and reload producing a new empty last line. Filling everything in memory would need another way to append lines, and I would have to check how the template supports that. Freezing the form removes the visible cost without touching that dependency.

The line selection has a smaller oddity. Each pass first calls `SetCurrentLine(itemEvent.Row - 1)`, and the `if` and `else` right after it then select the line again. For an event on row 2 with three selected properties, the first pass ends on index 1 and the later passes end on the last index, whatever the first call did. I drop that first call and keep the `if` and `else` as they stand, so the properties land on the same lines as today.

The handling of `Rows` also needs tidying. The property branch fetches a second reference, `dataRowsProps`, but uses it only to release it after the loop, and a throw inside the loop skips that release. The loop condition also asks for `dataTable.Rows` again on every check, which is four times for three selected rows, and nothing releases those results explicitly. `dataRows` is already at hand and is released in the inner `finally`, so the loop can use `dataRows.Count`. Then `dataRowsProps` and its comment have no purpose and can go.

All three branches end with the same mode rule: a form in `fm_ADD_MODE` stays there, and any other mode becomes `fm_UPDATE_MODE`. I move the rule into a private helper, `MarkFormAsChanged`, whose summary carries the explanation that now stands only in the group branch. In the property branch I keep the call inside the loop, right after `LoadToForm`. Calling it once after the loop would look neater, but an error in a later row would then leave properties on the form while the mode still says that nothing has changed.

Partial results remain possible for other errors. If a pass throws for a reason unrelated to the date, the rows before it stay on the form, which is in add or update mode, and the user can see and correct them. Undoing those rows would be a different behaviour that nobody asks for here, so I leave it alone.

A test should use a fake data table with three property rows where the second returns null for `CreateDate`. It should expect three written properties, with `DS_CreateDate` empty on the second. Further cases should cover 1899-12-30, `DateTime.MinValue` and an ordinary date for both columns, because they now share one path. One case should make `LoadToForm` throw and check that `Freeze(false)` still follows `Freeze(true)`. A last pair should start in add mode and in another mode, and confirm that only the second ends in `fm_UPDATE_MODE`.

@@ -258,6 +258,10 @@
 
                     try
                     {
+                        // A multi-select rewrites the form once per selected row; freezing shows
+                        // the user only the final result.
+                        form.Freeze(true);
+
                         if (dataRows.Count > 0)
                         {
                             // Only the first selected row is used for a group; its code and name
@@ -270,24 +274,19 @@
                                 templateTmp.DS_TestProtocolGroupName = dataTable.GetValue("U_GrpName", 0);
                                 (templateTmp as UIUDOBean).LoadToForm(form);
 
-                                // A document still being added stays in add mode; in any other
-                                // mode it switches to update mode so the change is treated as
-                                // unsaved.
-                                if (form.Mode != SAPbouiCOM.BoFormMode.fm_ADD_MODE)
-                                {
-                                    form.Mode = SAPbouiCOM.BoFormMode.fm_UPDATE_MODE;
-                                }
+                                MarkFormAsChanged(form);
                             }
                             else if (cfl_Event.ChooseFromListUID == "CFL_PropertyCode")
                             {
-                                SAPbouiCOM.DataRows dataRowsProps = dataTable.Rows;
                                 // Handles a multi-select. The template is reloaded from the form
                                 // on every pass, so each row builds on the previous LoadToForm.
-                                for (int i = 0; i < dataTable.Rows.Count; i++)
+                                for (int i = 0; i < dataRows.Count; i++)
                                 {
                                     ITestProtocolTemplate templateTmp = (ITestProtocolTemplate)UdoFactoryClass.CreateDocument("", ObjectTypes.PF_TestTemplate);
                                     (templateTmp as UIUDOBean).LoadFromForm(form);
-                                    templateTmp.Properties.SetCurrentLine(itemEvent.Row - 1);
+
+                                    // The first selected row fills the line the list was opened
+                                    // from; every further row goes to the last line.
                                     if (i > 0)
                                         templateTmp.Properties.SetCurrentLine(templateTmp.Properties.Count - 1);
                                     else
@@ -297,38 +296,14 @@
                                     templateTmp.Properties.DS_PropertyTableCode = dataTable.GetValue("Code", i);
                                     templateTmp.Properties.DS_PropertyName = dataTable.GetValue("U_TestPrpName", i);
 
-                                    DateTime createDate = dataTable.GetValue("CreateDate", i);
-                                    // DateTime.MinValue and the specific date compared here both
-                                    // count as "no date" and are shown blank; any other date is
-                                    // formatted as yyyy-MM-dd.
-                                    if (createDate == DateTime.MinValue || createDate.ToString("yyyy-MM-dd") == "1899-12-30")
-                                        templateTmp.Properties.DS_CreateDate = "";
-                                    else
-                                        templateTmp.Properties.DS_CreateDate = createDate.ToString("yyyy-MM-dd");
-
-                                    // UpdateDate is read as an object and checked for null before
-                                    // the cast, a check CreateDate does not get.
-                                    object dateVal = dataTable.GetValue("UpdateDate", i);
-                                    if (dateVal == null)
-                                        templateTmp.Properties.DS_UpdateDate = "";
-                                    else
-                                    {
-                                        DateTime updateDate = (DateTime)dateVal;
-                                        if (updateDate == DateTime.MinValue || updateDate.ToString("yyyy-MM-dd") == "1899-12-30")
-                                            templateTmp.Properties.DS_UpdateDate = "";
-                                        else
-                                            templateTmp.Properties.DS_UpdateDate = updateDate.ToString("yyyy-MM-dd");
-                                    }
+                                    templateTmp.Properties.DS_CreateDate = GetDateText(dataTable, "CreateDate", i);
+                                    templateTmp.Properties.DS_UpdateDate = GetDateText(dataTable, "UpdateDate", i);
                                     (templateTmp as UIUDOBean).LoadToForm(form);
 
-                                    if (form.Mode != SAPbouiCOM.BoFormMode.fm_ADD_MODE)
-                                    {
-                                        form.Mode = SAPbouiCOM.BoFormMode.fm_UPDATE_MODE;
-                                    }
+                                    // Marked on every pass, so rows already written count as
+                                    // unsaved even if a later row fails.
+                                    MarkFormAsChanged(form);
                                 }
-                                // This second Rows reference is released on its own, separately
-                                // from dataRows, which the inner finally releases.
-                                Memory.ReleaseComObject(dataRowsProps);
                             }
                             else if (cfl_Event.ChooseFromListUID == "CFL_ReferenceCode")
                             {
@@ -341,15 +316,16 @@
                                 templateTmp.Properties.DS_ReferenceName = dataTable.GetValue("U_WordName", 0);
                                 (templateTmp as UIUDOBean).LoadToForm(form);
 
-                                if (form.Mode != SAPbouiCOM.BoFormMode.fm_ADD_MODE)
-                                {
-                                    form.Mode = SAPbouiCOM.BoFormMode.fm_UPDATE_MODE;
-                                }
+                                MarkFormAsChanged(form);
                             }
                         }
                     }
                     finally
                     {
+                        // Unfreezes first, while the form reference is still valid, so a failed
+                        // update never leaves the form frozen.
+                        form.Freeze(false);
+
                         // The inner finally releases the rows before the outer finally releases
                         // the table, the event and the form, whether or not an update failed.
                         Memory.ReleaseComObject(dataRows);
@@ -368,6 +344,38 @@
             }
         }
 
+        /// <summary>
+        /// Marks the form as holding unsaved changes. A document still being added stays in add
+        /// mode; any other mode switches to update mode.
+        /// </summary>
+        private static void MarkFormAsChanged(SAPbouiCOM.Form form)
+        {
+            if (form.Mode != SAPbouiCOM.BoFormMode.fm_ADD_MODE)
+            {
+                form.Mode = SAPbouiCOM.BoFormMode.fm_UPDATE_MODE;
+            }
+        }
+
+        /// <summary>
+        /// Reads a date column of a choose-from-list result as yyyy-MM-dd text. A null value,
+        /// DateTime.MinValue and 1899-12-30 all count as "no date" and give an empty string.
+        /// </summary>
+        private static string GetDateText(SAPbouiCOM.DataTable dataTable, string column, int row)
+        {
+            // Read as an object, because a missing date can arrive as null, which a DateTime
+            // cannot hold.
+            object dateVal = dataTable.GetValue(column, row);
+            if (dateVal == null)
+                return "";
+
+            DateTime date = (DateTime)dateVal;
+            string dateText = date.ToString("yyyy-MM-dd");
+            if (date == DateTime.MinValue || dateText == "1899-12-30")
+                return "";
+
+            return dateText;
+        }
+
         public override void OnFormResizeAfter(string FormUID, ref PItemEvent itemEvent)
         {
             // The helper can block handling right after it adjusts the form, so its own size
